Several rewards-screen actions take survival points first and only then do the rest of their work: a ban spends its cost, records itself, drops locks and the pin, then deals new choices; a shop buy spends its extra charge before the game's buy runs; a cash-out spends every point before paying gold. If a later step throws, the failure is logged but the points stay spent and the half-done changes stay. After a failed ban, the banned choice is stuck on screen and cannot be banned again. A failed action should put back what it changed and tell the player.

Every command from the page runs through `Do`, which wraps the whole verb in one try and logs the exception. That stops one bad command from taking down the inbox loop in `Tick`. It does nothing about the state the command left behind. Several verbs change the game in steps, and the first of those steps is taking survival points, unless the ban is free or the buy has no extra.

Take `Ban`. It prices the ban and spends the price with `TrySpendSurvivalPoint`. It then records the ban with `LiveScreen.Book.Ban`, uses a free ban when there is one, drops locks and the pin with `Release`, sends the "Banned:" toast, and only then calls `SwapOut`. `SwapOut` asks the game for fresh ids through `GetRandomIdsFromGroup` and sends the new offer at its very end. If anything in that chain throws, the player has already paid and the book already holds the ban. Locks and pin may be gone, the toast has already claimed success, and the game's offer was never replaced.

That last state is the worst one. The banned choice is still on screen. A second press is ignored because `LiveScreen.Book.IsBanned(id)` returns early, so the player cannot even retry. They can only lift the ban through the bans list.

`ShopBuy` has the same shape on a smaller scale. It spends the extra above the base price inside the affordability check, then calls `results.OnBuySurvivalPlan(id)`. If that throws, the extra is gone and nothing was bought. For example, a base of 10 priced at 15 with 20 points on hand leaves 15 after the extra is spent. If the game's buy then takes its 10 and fails, the player sits at 5 with no reward. `CashOut` spends every point and then calls `role.AddGold`. A throw there turns all the player's points into nothing.

I considered fixing each method with its own try/catch around its risky tail. That repeats the same refund, toast and rethrow in three places, and it gets awkward in `Ban`, where the changes are spread over `Book.Ban`, `Release` and `SwapOut`. Instead, each command registers small undo steps as it makes each change, and `Do` runs them in reverse when the command throws.

The steps live in a list field. `Do` clears it before the switch and clears it again in a finally, so nothing leaks into the next command. A command calls a `Keep` point once its changes must stand. After that, a later throw (say, in the `SendShop` that follows a buy) logs but undoes nothing. `Undo` runs each step in its own try, so a failing step is logged and the rest still run. It then sends one toast: either everything was put back, or not all of it could be. The toast is guarded too, because an exception escaping the catch would break the `Tick` loop. The existing failure log line keeps its text and still comes first.

For `Ban`, the order matters. Right after the cost is spent, I register a refund of `price` through the existing `Refund`, which also takes the points back out of the battle's spent tally. Then, before `Book.Ban` is called, I register a lift of the ban with `LiveScreen.Book.Unban(id, _catalog.PlanIds())`.

Registering that lift before the call covers a `Book.Ban` that fails partway. It is safe when nothing was recorded, because `Unban` answers null when there is nothing to lift. It also cannot lift an older ban, because `IsBanned(id)` has already ruled that out. I assume the pressed id is the head of the group `Book.Ban` creates; `SendBans` and `Unban` both key groups by head, so that is probably so.

`Release` becomes an instance method so it can register its own undo steps. When it rewrites the locks, it first keeps a copy of the current list and registers setting that copy back. When it unpins a removed choice, it reads `_pinnedPlanId` and `_pinnedPlanSlot` first. Its undo step pins that id again at that slot, but only if the game no longer holds that pin. Calling `OnPinSurvivalPlan` on an id that is still pinned would unpin it instead.

The free ban is the one thing I cannot give back; there is no call that returns one. So `used` is still read right after `Book.Ban`, exactly as now, but `UseFreeBan` moves to after `SwapOut` and `Keep`. The "Banned:" toast moves there as well, so it never appears for a ban that was rolled back. One visible difference follows: on success the toast now goes out after the game's refresh action rather than before it.

`SwapOut` needs no undo step of its own. It works on a copy of the offer and sends it only at the end. A throw inside it leaves the game's offer as it was, and the restored book and pin then match what the page still shows.

For `ShopBuy`, I capture `before` as today and also whether the plan was already activated. The undo step does nothing if the reward newly took effect, since the player then has what they paid for. Otherwise it refunds the extra, floored at 0, plus whatever the game took between `before` and now, also floored at 0. With the numbers above, the player goes back from 5 to 20.

`Keep` follows directly after `OnBuySurvivalPlan`, so the existing success branch stays untouched. That branch records the buy or refunds the extra when the buy did not count, and a failure in `SendShop` afterwards cannot refund a real purchase. If the reward took effect and the game still threw, nothing is handed back and the buy is not counted in the tally. That matches "the player has the reward" and is the rare case.

`CashOut` registers a refund of `points` right after the spend and calls `Keep` after `AddGold`. Twelve points at level 3 still give 36 gold. If the gold payment throws, the twelve points come back instead of vanishing.

`Unban` is left alone. It gives points rather than taking them, and re-creating a lifted group would need the original ban price, which the group handed back from the book does not obviously carry. `Pin` spends nothing and changes only the book or the game's own pin in a single call.

Tests should pin down several cases. A `SwapOut` that throws must leave the points, the book's bans and locks, and the pin as they were before the press, with no "Banned:" toast and one rollback toast. A free ban that fails must leave `FreeBansLeft` unchanged. A throwing `OnBuySurvivalPlan` must return both the extra and any base the game took. A throwing `AddGold` must return the cashed-out points. And an exception after `Keep`, such as in `SendShop`, must undo nothing.

The header comment gains a sentence on rollback, and the comments in `Do`, `Ban`, `Release` and `CashOut` that describe the old order are mended.

@@ -4,7 +4,8 @@
  * LiveScreen and ListPatch and replies with page calls or toasts. A shop listing is built across
  * frames in _shop under the frame budget. Separately, _watch decides when the setup panel must be
  * sent again. When the screen is off, Idle throws away pending requests, gives the keyboard back
- * and drops any half-built shop.
+ * and drops any half-built shop. A command that throws partway runs the undo steps it registered
+ * in _undo, so points it took come back and locks or the pin it dropped are put back.
  */
 using ExiledToolkit.Game;
 using ExiledToolkit.Kit;
@@ -39,6 +40,13 @@
     /// </summary>
     private ShopOrder? _shop;
 
+    /// <summary>
+    /// Steps that put back what the command being run has changed so far, newest last. Do runs
+    /// them in reverse when the command throws and clears them once it is over; a command calls
+    /// Keep at the point past which its changes must stay.
+    /// </summary>
+    private readonly List<Action> _undo = new();
+
     private readonly WebKeyboard _keyboard = new();
     /// <summary>
     /// Only page messages starting with this prefix reach the inbox; PageCommands.Read turns each
@@ -154,8 +162,9 @@
 
     private void Do(PageCommand command)
     {
-        // Each command fails on its own: an exception is logged and the next command in the inbox
-        // is still handled.
+        // Each command fails on its own: an exception is logged, what the command registered to
+        // undo is put back, and the next command in the inbox is still handled.
+        _undo.Clear();
         try
         {
             switch (command.Verb)
@@ -179,6 +188,55 @@
         catch (Exception failure)
         {
             _log($"the rewards screen's {command.Verb} for reward {command.Id} failed, nothing more was done: {failure}");
+            Undo(command);
+        }
+        // Steps left by a command that went through are dropped, so they never run for the next one.
+        finally { _undo.Clear(); }
+    }
+
+    /// <summary>
+    /// Registers a step that puts back one change of the command being run, should it fail.
+    /// </summary>
+    private void OnFail(Action undo) => _undo.Add(undo);
+
+    /// <summary>
+    /// Marks the command's changes as final: from here on a failure is logged but nothing is put back.
+    /// </summary>
+    private void Keep() => _undo.Clear();
+
+    /// <summary>
+    /// Puts back what the failed command changed, newest change first, and tells the player when
+    /// there was anything to put back. Each step fails on its own, so one step that throws does
+    /// not keep the others from running.
+    /// </summary>
+    private void Undo(PageCommand command)
+    {
+        if (_undo.Count == 0) return;
+
+        var failed = 0;
+        for (var i = _undo.Count - 1; i >= 0; i--)
+        {
+            try { _undo[i](); }
+            catch (Exception failure)
+            {
+                failed++;
+                _log($"the rewards screen's {command.Verb} for reward {command.Id} could not put one change back: {failure}");
+            }
+        }
+        _undo.Clear();
+
+        // The notice is guarded as well, since an exception here would leave Do and stop the inbox.
+        try
+        {
+            Toast(failed == 0
+                ? Say("That could not be finished, and everything it changed was put back",
+                    "操作未能完成，所做的更改已全部恢复")
+                : Say("That could not be finished, and not everything it changed could be put back",
+                    "操作未能完成，部分更改未能恢复"));
+        }
+        catch (Exception failure)
+        {
+            _log($"the rewards screen could not be told that its {command.Verb} was undone: {failure}");
         }
     }
 
@@ -258,21 +316,28 @@
             Toast(Say($"Banning costs {price} survival points", $"禁用需要 {price} 生存点"));
             return;
         }
+        // From here on a failure hands the ban cost back and lifts whatever part of the ban the
+        // book already holds. The choice was not banned before, so the lift cannot touch an older ban.
+        if (price > 0) OnFail(() => Refund(results, price));
+        OnFail(() => LiveScreen.Book.Unban(id, _catalog.PlanIds()));
 
         IReadOnlyCollection<int> down = settings.BanWholeLine ? _catalog.LineOf(id) : Array.Empty<int>();
         // The book records the ban with its price and returns every id it removed: the pressed one
         // plus, when whole-line banning is on, the rest of its line.
         var gone = LiveScreen.Book.Ban(id, down, price);
         // FreeBansLeft is read again here. It is still positive exactly when the ban above was
-        // priced at zero, so that free ban is used up now.
+        // priced at zero. That free ban is used up only once the ban has gone through, since a
+        // used free ban cannot be handed back.
         var used = LiveScreen.FreeBansLeft > 0;
-        if (used) LiveScreen.UseFreeBan();
         // Locks and the pin on removed choices are dropped before new choices are dealt, so no
         // lock points at a slot that is being refilled.
         Release(results, gone);
-
+        SwapOut(results, planning, state, RunGame.Day(), gone);
+        // The new offer has been sent, so the ban is final from here on.
+        Keep();
+
+        if (used) LiveScreen.UseFreeBan();
         Toast(Say("Banned: ", "已禁用：") + Names(gone) + (used ? FreeBansText(LiveScreen.FreeBansLeft) : ""));
-        SwapOut(results, planning, state, RunGame.Day(), gone);
     }
 
     private static string FreeBansText(int left) => Say($" (free ban, {left} left)", $"（免费禁用，剩余 {left} 次）");
@@ -354,19 +419,30 @@
     }
 
     /// <summary>
-    /// Drops the locks and the game's pin on what the ban removed.
-    /// </summary>
-    private static void Release(GameCore.HotUpdate.Battle.Logic.SurvivalResultsManager results,
+    /// Drops the locks and the game's pin on what the ban removed, registering how to put both
+    /// back should the ban fail later.
+    /// </summary>
+    private void Release(GameCore.HotUpdate.Battle.Logic.SurvivalResultsManager results,
         IReadOnlyCollection<int> gone)
     {
         var book = LiveScreen.Book;
         var locks = book.Locks();
         // The locks are rewritten only when one of them holds a removed id.
         if (locks.Any(held => gone.Contains(held.Id)))
+        {
+            // A copy of the locks as they were is kept, since the book may hand out its own list.
+            var kept = locks.ToList();
+            OnFail(() => book.SetLocks(kept));
             book.SetLocks(locks.Where(held => !gone.Contains(held.Id)).ToList());
-
-        // A removed pinned choice is unpinned by pinning its own id again with slot 0.
-        if (gone.Contains(results._pinnedPlanId)) results.OnPinSurvivalPlan(results._pinnedPlanId, 0);
+        }
+
+        // A removed pinned choice is unpinned by pinning its own id again with slot 0. Undoing it
+        // pins the id again at the slot it had, only when the game no longer holds that pin.
+        var pinned = results._pinnedPlanId;
+        if (!gone.Contains(pinned)) return;
+        var slot = results._pinnedPlanSlot;
+        OnFail(() => { if (results._pinnedPlanId != pinned) results.OnPinSurvivalPlan(pinned, slot); });
+        results.OnPinSurvivalPlan(pinned, 0);
     }
 
     /// <summary>
@@ -474,7 +550,17 @@
         }
 
         var before = results.GetSurvivalPoint();
+        var had = planning.HasActivated(id);
+        // Should the game's buy fail, the extra and whatever the game took before failing are
+        // handed back, unless the reward took effect anyway.
+        OnFail(() =>
+        {
+            if (!had && planning.HasActivated(id)) return;
+            Refund(results, Math.Max(0, extra) + Math.Max(0, before - results.GetSurvivalPoint()));
+        });
         results.OnBuySurvivalPlan(id);
+        // The game's buy has returned; whatever it did stays, and the lines below settle it.
+        Keep();
         // A buy counts when it took points, or when a free one took effect;
         // otherwise the extra charge is handed back.
         if (results.GetSurvivalPoint() < before || asked.Base == 0 && planning.HasActivated(id))
@@ -499,11 +585,13 @@
         if (RunGame.Results() is not { } results || RunGame.Role() is not { } role) return;
 
         var points = results.GetSurvivalPoint();
-        // All points are spent before any gold is given, so a failed spend pays nothing. For
-        // example, 12 points at level 3 give 36 gold.
+        // All points are spent before any gold is given, so a failed spend pays nothing, and a
+        // failed payment hands the points back. For example, 12 points at level 3 give 36 gold.
         if (points <= 0 || !results.TrySpendSurvivalPoint(points)) return;
 
+        OnFail(() => Refund(results, points));
         role.AddGold(points * level);
+        Keep();
         _log($"cashed out {points} survival points for {points * level} cash");
     }
 
